The mobile login verification picture always comes out at 16 pixels per character by 38 high, so a four-character code is a 64 by 38 JPEG. On a phone with a dense screen the browser has to stretch it, and the letters turn soft and hard to read. Pages should be able to ask for a sharper picture through an optional `scale` value in the query string: whole numbers from 1 to 3, larger ones treated as 3, anything else as 1. Text, noise and border should keep their proportions. Requests without `scale` must get the same kind of picture as today.

The size of the picture is fixed in `CreateImage`. The width is the code length times 16 and the height is the literal 38, so a four-character code always becomes a 64 by 38 bitmap. Nothing in the request can influence that, and the call from the page load passes only the code and the current context.

That size is small for a phone. If a page shows the picture at 64 by 38 CSS pixels on a screen with two device pixels per CSS pixel, the browser has to fill 128 by 76 device pixels from a quarter as many source pixels. The glyph edges are then interpolated, on top of JPEG compression. Enlarging the picture in markup cannot help, because the detail was never drawn; it has to be drawn larger on the server.

I want the size to be a request, not a new default. Pages that show this picture today probably lay it out around 64 by 38, and some may not state a width at all, so doubling the output for everyone could shift their layout. An optional `scale` value in the query string leaves every present address working as it does, and a page opts in when it is ready to state its display size.

A free width and height would be the other obvious interface, but it brings aspect ratios into play that the drawing has no answer for: the font size, the text offset and the width per character all belong together. A single whole multiplier keeps them in step. I limit it to 3, which gives 192 by 114 for four characters. That covers the usual dense screens and keeps the bitmap modest.

Reading the value needs a clear rule for odd input, since a picture address is no place to fail over a cosmetic option. `int.TryParse` returns false for a missing value, a fraction such as `2.5`, or plain text, and all of those give 1. A parsed number below 1 also gives 1, and one above 3 gives 3. A number too long for an `int` fails to parse, so it lands on 1 and not on 3; that is harmless. A page working from a fractional pixel ratio has to round it first.

Inside the drawing I considered putting a scale transform on the `Graphics` object and leaving every coordinate alone. It is tempting, but it covers only part of the work. The noise dots go through `image.SetPixel`, which writes to the bitmap directly and ignores any transform, and a pen of width 0 stays one pixel wide whatever the transform says. I would end up with two coordinate systems in one method, so I multiply the few measures explicitly and stay in real pixels throughout.

The text is the simple part. The font goes from 14 to `14 * scale` points and the vertical offset from 7 to `7 * scale`, while the left edge stays at 0. Because the glyphs are rendered at the larger size, their outlines gain real detail instead of being copied up. The text takes up about the same share of the picture as before, apart from small hinting differences.

The noise has to grow with it, otherwise a large picture would have hairlines and specks that no longer match the letters. The line pen has width 0 today, which draws a single pixel. I keep exactly that at scale 1 and use a width equal to the scale above it. The line endpoints should follow the bitmap's own dimensions so that the lines still cross the whole picture; that is worth checking when the larger sizes are viewed.

For the dots I pick a position on the scale 1 grid and fill a block of `scale` by `scale` pixels. Dividing the bitmap size by the scale gives back 64 and 38, so at scale 2 a pick of 10 across starts at pixel 20 and fills 20 and 21. The furthest pick, 63, fills 126 and 127, the last columns of a 128-pixel bitmap, so `SetPixel` never goes out of range. The loop still places thirty dots, and they cover the same share of the area.

The border needs care too. Simply widening its pen would centre the stroke on the outermost pixels, and part of it would fall outside the bitmap. I draw one-pixel rectangles inside one another, one per scale step. At scale 2 the first starts at 0, 0 with size 127 by 75 and the second at 1, 1 with size 125 by 73, which together make an even two-pixel frame.

Taking two requests through: with no `scale`, today's lines give a 64 by 38 bitmap, a 14 point font at offset 7, single-pixel dots and one rectangle of 63 by 37. The new lines give the same values, since every multiplication is by 1 and each added loop runs once. With `scale=2`, today's lines ignore the value and return the same 64 by 38 picture; the new ones give 128 by 76, a 28 point font at offset 14, two-pixel dots and the double frame.

The session value is still set before `CreateImage` runs, and the scale plays no part in it. Each request stores a new code, though, so a page should load one size for each showing of the form; fetching two sizes side by side would leave only the later one matching. The other two modules with a verification picture have their own `CreateImage` taking a code and a context, so the extra parameter on this private method does not reach them.

A test should request the page and decode the JPEG it returns. It should pin 64 by 38 for a missing value, `1`, `0`, `-4`, `2.5` and `abc`, then 128 by 76 for `2`, and 192 by 114 for both `3` and `9`. At scale 3 it is also worth looking at the outer three pixels on each side for the border colour, with some tolerance for compression, because that is where an error in the nested rectangles would show.

@@ -3,6 +3,8 @@
  * using a cryptographic generator and stored in the session. CreateImage then draws it as a JPEG
  * with noise lines and dots and writes that JPEG as the whole response. The session value must be
  * set before CreateImage runs, because CreateImage ends the response.
+ * A page can ask for a sharper picture on dense screens with the optional query string value
+ * "scale" (1 to 3). Text, noise and border all grow with it; without it the size is unchanged.
  */
 using System;
 using System.Web;
@@ -19,6 +21,14 @@
 	/// </summary>
 	public partial class login_vfyimage : System.Web.UI.Page
 	{
+		// Size of the picture at scale 1, in pixels: CharWidth across for each character and
+		// ImageHeight down.
+		private const int CharWidth = 16;
+		private const int ImageHeight = 38;
+
+		// Largest scale a page can ask for. A 4-character code is then 192 by 114.
+		private const int MaxScale = 3;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -30,7 +40,31 @@
 			// The session holds the same string the image shows, so the two always match for this
 			// request.
 			this.Session["MEMBER_LOGIN_IMAGEVERIFYCODE"] = verifyCode;
-			CreateImage(verifyCode, HttpContext.Current);
+			CreateImage(verifyCode, HttpContext.Current, ReadScale(HttpContext.Current));
+		}
+
+		/// <summary>
+		/// Reads the optional "scale" query string value, which says how many times larger than
+		/// the normal size the picture is drawn. The result is always from 1 to MaxScale.
+		/// </summary>
+		private int ReadScale(HttpContext context)
+		{
+			int scale;
+			// A missing value, a fraction or any other text gives the normal size, so a bad
+			// address still shows a usable picture.
+			if (!int.TryParse(context.Request.QueryString["scale"], out scale))
+			{
+				return 1;
+			}
+			if (scale < 1)
+			{
+				return 1;
+			}
+			if (scale > MaxScale)
+			{
+				return MaxScale;
+			}
+			return scale;
 		}
 
 		private string CreateRandomCode(string charset,int n)
@@ -62,21 +96,25 @@
 			return code;
 		}
 
-		private void CreateImage(string checkCode,HttpContext context)
+		private void CreateImage(string checkCode,HttpContext context,int scale)
 		{
-			// The image is 16 pixels wide per character, so a 4-character code gives a 64 by 38
-			// image.
-			int iwidth = (int)(checkCode.Length * 16); //设置图片宽度
-			Bitmap image = new Bitmap(iwidth, 38); //新建一个位图
+			// A 4-character code gives a 64 by 38 image at scale 1 and a 128 by 76 image at
+			// scale 2. Everything below is measured in real pixels, so each fixed size is
+			// multiplied by the scale.
+			int iwidth = checkCode.Length * CharWidth * scale; //设置图片宽度
+			int iheight = ImageHeight * scale; //设置图片高度
+			Bitmap image = new Bitmap(iwidth, iheight); //新建一个位图
 
             Graphics gPort = Graphics.FromImage(image);//画板
-            Font f = new Font("Arial", 14, (FontStyle.Bold | FontStyle.Italic));//字体
+            Font f = new Font("Arial", 14 * scale, (FontStyle.Bold | FontStyle.Italic));//字体
 
 			Brush b = new SolidBrush(Color.Black);
 			gPort.Clear(Color.White);
-			gPort.DrawString(checkCode, f, b, 0, 7);
+			gPort.DrawString(checkCode, f, b, 0, 7 * scale);
 
-			Pen linePen = new Pen(Color.Gray, 0);
+			// Width 0 always draws a single pixel. Larger pictures need a wider pen, or the lines
+			// would look thinner next to the characters.
+			Pen linePen = new Pen(Color.Gray, scale == 1 ? 0 : scale);
 			Random rand = new Random();
 			//画图片的背景噪音线
 			for (int i = 0; i < 5; i++)
@@ -91,11 +129,26 @@
 			//画图片的背景噪音点
 			for (int i = 0; i < 30; i++)
 			{
-				int x = rand.Next(image.Width);
-				int y = rand.Next(image.Height);
-				image.SetPixel(x, y, Color.Gray);
+				// Each dot is picked on the scale 1 grid and filled as a block of scale by scale
+				// pixels, so it keeps its size relative to the characters.
+				int x = rand.Next(image.Width / scale) * scale;
+				int y = rand.Next(image.Height / scale) * scale;
+				for (int dx = 0; dx < scale; dx++)
+				{
+					for (int dy = 0; dy < scale; dy++)
+					{
+						image.SetPixel(x + dx, y + dy, Color.Gray);
+					}
+				}
 			}
-			gPort.DrawRectangle(new Pen(Color.FromArgb(186, 199, 210)), 0, 0, image.Width - 1, image.Height - 1);
+
+			// The border is one rectangle per scale step, each inside the last. A single wide pen
+			// would be centred on the edge and lose part of its width outside the image.
+			Pen borderPen = new Pen(Color.FromArgb(186, 199, 210));
+			for (int i = 0; i < scale; i++)
+			{
+				gPort.DrawRectangle(borderPen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+			}
 
             MemoryStream memoryStream = new MemoryStream();
             image.Save(memoryStream, ImageFormat.Jpeg);
